Every protocol we can describe today is forced to be serial: the constructors take no connection type and always set it to serial, although the rest of the program already distinguishes serial and LAN groups. The combined baud rate list is also tied to FT3 and Modbus by name, so a newly listed protocol would be left out silently. We want to describe a protocol that runs over another connection and has no baud rates, to ask which listed protocols use a given connection, and to have the combined rates follow the protocol list. FT3 and Modbus must behave exactly as now.

The class carries a connection type, but it is not really a property of the protocol being described. The constructor that does the work assigns ConnectionType.Serial unconditionally, and the named constructor runs that one first and then only replaces the name. Whatever a caller passes, the result is serial. The value is stored per instance, yet no instance can hold anything else.

That matters because the program already branches on it. Group code tests for ConnectionType.Serial and has a separate path for ConnectionType.Lan, and the search dialog also checks for serial before dealing with baud rates. With the constructors as they stand, a protocol built here can never reach the LAN path. The type has the vocabulary for the distinction and no way to use it.

The second weakness is in GetBaudRates. It copies FT3.BaudRates and then walks Modbus.BaudRates, naming both instances directly. The class also keeps a list holding ft3 and modbus, which is the natural answer to the question of which protocols exist. Two places therefore have to agree, and nothing enforces it. If a third entry joined the list with a rate of 115200, the merged array would still hold only 57600, 38400, 19200 and 9600, with no sign that a rate is missing.

I treat these as one job, because describing a protocol on another connection is only useful if the rest of the class copes with such an entry. The connection type becomes an input to a single private constructor that sets all four values. The two existing public constructors keep their signatures and hand it ConnectionType.Serial, one with the enum's text as the name and the other with the name it receives. A new public constructor takes a name, a type and a connection type, and no rates.

I considered adding an optional connection type to the existing constructors, or making the four-argument form public. Either would let a caller pass LAN together with a list of rates, or LAN with null in place of the list. Baud rates mean nothing on a LAN, and callers loop over BaudRates and call Contains on it without checking, so null there would be a trap. Keeping the full constructor private and giving the rate-free form an empty read-only list closes that off. It does allow a serial protocol without rates; that is odd but harmless, since it simply offers none. I do not add an exception for it.

As an example, take new Protocol("Modbus LAN", ProtocolType.Modbus, new int[0]). Under the present lines it comes out with ConnectionType.Serial, and no other arguments change that. With the new form, passing ConnectionType.Lan as the third argument gives an object named "Modbus LAN" whose ConnectionType is Lan and whose BaudRates has a count of zero. The int[0] call still compiles and still gives a serial protocol, because an array of int matches the rate list parameter and not the enum.

For the merge, I start from an empty list and go through every entry in Protocols, adding each rate that is not already there. With today's entries, FT3 contributes 38400, 19200 and 9600, and Modbus then contributes 57600. The present code reaches the same four values by the same route, since FT3 comes first in the list. The sort still uses Int32Comparer constructed with false, and as the values are distinct, the resulting array is identical. An entry without rates passes through the inner loop zero times, so no test on the connection type is needed there. Each call still builds a fresh array.

The question of which protocols run over a given connection gets its own method, GetProtocols, which filters the same list and keeps its order. For ConnectionType.Serial it returns FT3 and then Modbus; for ConnectionType.Lan it returns an empty collection today. I return a read-only collection, matching the type of the Protocols property, so a caller can swap one for the other in a loop. Protocols itself stays as it is, because the group dialog walks it to offer every choice.

The conversion from ProtocolType needs a little thought, though not new behaviour. Its comment describes a linear search of Protocols, with null for a type that has no entry. Once a type can in principle be listed for two connections, the earliest entry with that type is the one returned. That is the right default, because keeping the serial entry ahead of a later one preserves what the conversion gives now. I state this in the comment so that whoever extends the list knows that the order counts.

I deliberately do not put a LAN protocol into the list. Doing so would add a choice to the group dialog, and the group class compares its protocol against FT3 and Modbus specifically, so it probably rejects anything else. Saved projects also write only the protocol's type, so two entries sharing ProtocolType.Modbus could not be told apart on reading unless the format grew. Those decisions belong with the work that introduces such a protocol. This step only makes the class able to describe one.

Several comments become false or incomplete along the way. The file header says that GetBaudRates merges both protocols' lists, the constructor summaries speak of everything being serial and of running the other constructor first, and the comment inside GetBaudRates describes starting from FT3. Each is rewritten to match. I also add a short remark above the protocols list saying that the merge and the lookup read only that list, since that is the fact someone adding an instance needs most.

Tests should pin the compatible side first: both existing constructors yield ConnectionType.Serial with the expected name and the same rate list object they were given, and GetBaudRates still returns 57600, 38400, 19200 and 9600, each once, in the order it gives today. Then the new side: a protocol built with ConnectionType.Lan reports Lan and an empty, non-null BaudRates, the serial lookup returns the shared FT3 and Modbus instances in that order, and the LAN lookup returns an empty collection and not null. A merge involving a third entry cannot be tested from outside, because the list is fixed, so that part rests on the loop being plain to read.

@@ -1,8 +1,9 @@
 /*
- * Describes a communication protocol by display name, ProtocolType and supported baud rates, with
- * one shared instance each for FT3 and Modbus. Those instances sit in a read-only list that the
- * implicit conversion from ProtocolType searches, so converting a type returns the same object
- * every time. GetBaudRates merges both protocols' rate lists into one array.
+ * Describes a communication protocol by display name, ProtocolType, connection type and supported
+ * baud rates, with one shared instance each for FT3 and Modbus. Those instances sit in a read-only
+ * list that the implicit conversion from ProtocolType searches, so converting a type returns the
+ * same object every time. GetBaudRates merges the rates of all listed protocols into one array,
+ * and GetProtocols picks the listed protocols that use a given connection.
  */
 using System.Collections.ObjectModel;
 using SolvoZa;
@@ -12,31 +13,49 @@
     public class Protocol
     {
         public string Name { get; private set; }
+        /// <summary>
+        /// Empty for a protocol that was described without baud rates.
+        /// </summary>
         public System.Collections.Generic.IList<int> BaudRates { get; private set; }
         public ProtocolType Type { get; private set; }
         private ConnectionType connectionType;
         public ConnectionType ConnectionType { get { return connectionType; } }
 
         /// <summary>
-        /// Every protocol built here is marked as a serial connection, and its name defaults to the
-        /// enum's text.
+        /// Describes a serial protocol whose name is the enum's text.
         /// </summary>
         public Protocol(ProtocolType type, System.Collections.Generic.IList<int> baudRates)
+            : this(type.ToString(), type, ConnectionType.Serial, baudRates)
         {
-            this.Name = type.ToString();
-            this.Type = type;
-            this.BaudRates = baudRates;
-            this.connectionType = ConnectionType.Serial;
-
         }
 
         /// <summary>
-        /// Runs the other constructor first, then replaces the default name with the given one.
+        /// Describes a serial protocol with the given display name.
         /// </summary>
         public Protocol(string name, ProtocolType type, System.Collections.Generic.IList<int> baudRates)
-            : this(type, baudRates)
+            : this(name, type, ConnectionType.Serial, baudRates)
+        {
+        }
+
+        /// <summary>
+        /// Describes a protocol that has no baud rates, such as one that runs over LAN. BaudRates is
+        /// then an empty list, so callers can loop over it as usual.
+        /// </summary>
+        public Protocol(string name, ProtocolType type, ConnectionType connectionType)
+            : this(name, type, connectionType, new ReadOnlyCollection<int>(new int[0]))
+        {
+        }
+
+        /// <summary>
+        /// Sets every value; the public constructors all end here.
+        /// </summary>
+        private Protocol(string name, ProtocolType type, ConnectionType connectionType,
+            System.Collections.Generic.IList<int> baudRates)
         {
             this.Name = name;
+            this.Type = type;
+            this.BaudRates = baudRates;
+            this.connectionType = connectionType;
         }
 
         public override string ToString()
@@ -45,7 +64,8 @@
         }
 
         /// <summary>
-        /// Linear search of Protocols; a ProtocolType with no entry converts to null.
+        /// Linear search of Protocols; a ProtocolType with no entry converts to null. The first entry
+        /// with the type is returned, whatever its connection, so the order of the list counts.
         /// </summary>
         public static implicit operator Protocol(ProtocolType type)
         {
@@ -70,6 +90,7 @@
         private static Protocol ft3 = new Protocol(ProtocolType.FT3, FT3BaudRates);
         private static Protocol modbus = new Protocol(ProtocolType.Modbus, ModbusBaudRates);
 
+        // GetBaudRates and GetProtocols read only this list, so a new protocol has to be entered here.
         static ReadOnlyCollection<Protocol> protocols = new ReadOnlyCollection<Protocol>(
             new Protocol[] { ft3, modbus, }
         );
@@ -84,15 +105,18 @@
 
         public static int[] GetBaudRates()
         {
-            // Starts from FT3's rates and appends only the Modbus rates not already present.
-            // 38400, 19200 and 9600 plus 57600 give four distinct rates, ordered by Int32Comparer
-            // constructed with false. Each call returns a new array.
-            System.Collections.Generic.List<int> rates = new System.Collections.Generic.List<int>(FT3.BaudRates);
-            foreach (int baud in Modbus.BaudRates)
+            // Takes each rate of the listed protocols once; a protocol without rates adds nothing.
+            // 38400, 19200 and 9600 from FT3 plus 57600 from Modbus give four distinct rates, ordered
+            // by Int32Comparer constructed with false. Each call returns a new array.
+            System.Collections.Generic.List<int> rates = new System.Collections.Generic.List<int>();
+            foreach (Protocol protocol in Protocols)
             {
-                if (!rates.Contains(baud))
+                foreach (int baud in protocol.BaudRates)
                 {
-                    rates.Add(baud);
+                    if (!rates.Contains(baud))
+                    {
+                        rates.Add(baud);
+                    }
                 }
             }
             rates.Sort(new Int32Comparer(false));
@@ -108,5 +132,22 @@
         {
             get { return Protocol.modbus; }
         }
+
+        /// <summary>
+        /// Listed protocols that use the given connection, in the order of Protocols. The result is
+        /// empty when there are none.
+        /// </summary>
+        public static ReadOnlyCollection<Protocol> GetProtocols(ConnectionType connectionType)
+        {
+            System.Collections.Generic.List<Protocol> matching = new System.Collections.Generic.List<Protocol>();
+            foreach (Protocol protocol in Protocols)
+            {
+                if (protocol.ConnectionType == connectionType)
+                {
+                    matching.Add(protocol);
+                }
+            }
+            return matching.AsReadOnly();
+        }
     }
 }
